The TOProxy subtype check ignores the first three characters of both subtypes, whatever they are. A member subtype without an FB or DB prefix can therefore pass wrongly, and a very short one aborts the check with an exception. Both cases should be reported as the normal subtype mismatch.

CheckTOProxy compares memberSubtype.Substring(3) with toProxySubtype.Substring(3). The intent is that a proxy subtype "DB.X" matches a member subtype "FB.X", because only the block prefix differs. However, nothing in the comparison establishes that the three dropped characters are such a prefix. The member subtype comes from member.GetSubType, and I assume it can be any data type name once somebody has changed the member's declaration, which is the kind of inconsistency this check should find.

Two inputs show the problem. With member subtype "FC.X" and proxy subtype "DB.X", both remainders are "X", so the present lines set ok to true although "FC." is neither of the two block prefixes. With member subtype "T1", Substring(3) throws ArgumentOutOfRangeException, so neither the C0030:0208 finding nor the closing C0030:0202 message is written. Under the new lines both inputs fail the comparison and produce C0030:0208, while "FB.X" against "DB.X" still matches.

I drop the prefix only when both subtypes start with "FB." or "DB."; otherwise the complete strings must be equal. Stripping the prefix from each side independently would be shorter, but then a member subtype "X" would match "DB.X", which hides the same kind of error. A length test before Substring would stop the exception but still accept "FC.X". Comparing complete strings also keeps two identical subtypes without a prefix equal, as they are today. The prefix test is ordinal because these are fixed identifiers, not text in a user's language.

Callers will notice that some proxies that passed before now yield C0030:0208 and a false return value. MultiInstanceChecks acts on that return value, so it then treats such a proxy as failed. A null subtype still throws as before; I leave that alone. Tests should pin down "FB.X" against "DB.X" as a match, and "FB.Y", "FC.X", "X" and "T1" against "DB.X" as mismatches with both the finding and the closing message written.

@@ -141,10 +141,9 @@
                                 else
                                 {
                                     var memberSubtype = member.GetSubType(owner.GetBlock());    // do not use .GetSubTypeIec as type chain may be incorrect
-                                    // Both subtypes are compared without their three-character
-                                    // prefix, so a proxy subtype "DB.X" and a member subtype
-                                    // "FB.X" match because the remainder "X" is equal in both.
-                                    if (memberSubtype.Substring(3) != toProxySubtype.Substring(3))
+                                    // A proxy subtype "DB.X" and a member subtype "FB.X" match
+                                    // because they differ only in the block prefix.
+                                    if (!IsSameSubtype(memberSubtype, toProxySubtype))
                                     {
                                         result.Output(messageType, $"C0030:0208 TOProxy {coreObject.GetFullName()} subtype {toProxySubtype} does not match member {accessPath} subtype {memberSubtype}");
                                     }
@@ -166,5 +165,20 @@
             result.Output(MessageType.Info, $"C0030:0202 done checking TOProxy {coreObject.GetFullName()}");
             return ok;
         }
+
+        // The prefix is ignored only if both subtypes have one; otherwise they must be identical.
+        private static bool IsSameSubtype(string memberSubtype, string toProxySubtype)
+        {
+            if (HasBlockPrefix(memberSubtype) && HasBlockPrefix(toProxySubtype))
+            {
+                return memberSubtype.Substring(3) == toProxySubtype.Substring(3);
+            }
+            return memberSubtype == toProxySubtype;
+        }
+
+        private static bool HasBlockPrefix(string subtype)
+        {
+            return subtype.StartsWith("FB.", StringComparison.Ordinal) || subtype.StartsWith("DB.", StringComparison.Ordinal);
+        }
     }
 }
